A single paint stroke can leave a zone in several disconnected pieces. Cells of owned zones are skipped, yet whatever lies beyond them still joins the same zone, and one cell touching the selected zone pulls the whole stroke into it. Each connected part of a stroke should be handled on its own: extend the selected zone if it touches it, otherwise become a separate zone, or stay unpainted while editing a room. The first new zone is selected unless the selected zone grew. Strokes along the map edge must work, repeated cells count once, and the placement sound plays only when something is painted.

InstantiateFromList makes one decision for a whole stroke. It gathers paintable cells into paintablePosList and carries a single flag, shouldCreateNew, across all of them. Once any in-bounds cell lies in the selected zone, or has a selected neighbour, the flag goes false and every paintable cell is appended to the selected zone's roomTiles. If the flag stays true outside EditRoom, every paintable cell goes into one new zone. Nothing in either branch asks whether those cells are connected.

They often are not. Cells of an owned, unselected zone never enter paintablePosList, so a stroke dragged across such a zone has a hole in it. Take cells (4,2) to (8,2) with (6,2) owned by another zone and nothing selected nearby. Under the present lines paintablePosList holds (4,2), (5,2), (7,2) and (8,2), and CreateZoneFromList turns all four into one zone with a gap. Under the new lines it is called twice, once with (4,2) and (5,2), and once with (7,2) and (8,2).

The extending branch has the same flaw. Put the selected zone at (3,2) and repeat the stroke: (4,2) has a selected neighbour, so today all four cells join that zone, including the two on the far side of (6,2). With the new rule the left pair extends the selection. The right pair becomes its own zone outside EditRoom and is left alone inside EditRoom, where a stroke that touches nothing selected already creates nothing.

This matters because erasing already assumes zones hang together. RemoveFromList records every touched zone that still has tiles and checks it afterwards for pieces to split off. A zone painted in two parts therefore probably stays whole until someone erases any cell of it, and then breaks up for a reason the player did not cause. Painting should produce the same kind of zone that erasing maintains.

One alternative is to paint as now and run DFSSplitSearch on the resulting zone. That would keep one definition of connectedness, but it needs the zone to exist first. It would also pull cells out of the selected zone that should never have entered it, and in EditRoom it would have to undo painting and restore cells to the zones they were taken from. Sorting the stroke before touching any state avoids all of that.

So I add two small private helpers. SplitIntoPieces does a flood fill over the stroke's own cells, and TouchesSelectedZone answers for one piece what shouldCreateNew used to answer for the stroke. Both use the first four Dictionaries.directions offsets, the same neighbourhood the present check uses. That these four are the orthogonal ones, and that DFSSplitSearch uses the same set, is probable but still has to be checked; if the search treats diagonals as connected, the two would disagree on corner contacts.

Order deserves care. A plain flood fill would return cells in visiting order, while roomTiles currently receives them in stroke order, and something in Zone may rely on that. The fill therefore only decides which piece a cell belongs to, and a second walk over the stroke fills the pieces. A connected stroke then yields the same list as before, and pieces come out in the order their first cells appear.

That second walk also settles repeated cells. Today a position that occurs twice in posList lands twice in roomTiles. Since erasing clears the map reference on the first pass, a leftover duplicate would probably keep the zone from ever counting as empty. Removing each cell from the lookup as it is placed means it is added once.

The neighbour check has another gap. It indexes mapData at the offset position without testing it, although pos itself is tested. For a stroke at (0,0) with nothing selected, an offset of minus one gives index -1, which an array access rejects with an exception. TouchesSelectedZone asks IsWithinMapBoundaries about each neighbour first, so an edge cell is simply judged by the neighbours it has.

All sorting happens before any painting. Assigning zoneSelection may well change what counts as selected, or even the player state, so reading either one halfway through would let the first piece influence the next. With the pieces already divided into extensionPosList and newZonePosLists, the later steps only carry out decisions.

Taking cells from unowned zones must still happen before reassigning them, and in one call. If I called RemoveFromList once per piece, a zone losing cells to two pieces could be split twice, producing short-lived extra zones and using up ids. I pass it all cells about to be painted; it only acts on cells that hold a zone, so empty ones cost nothing and takenPosList has no further use. Its summary should say so, since painting now depends on it. Pieces left unpainted in EditRoom are not in that list and keep their old zone.

Selection needs a defined answer when several zones appear at once. If the selected zone grew, it stays selected, since the player was working on it. Otherwise the first new zone is selected, which for a connected stroke is exactly the zone selected today. Picking the largest would also be defensible, but stroke order is easier to predict and needs no tie rule.

The sound follows from the same sorting. At present it plays whenever something is paintable, even in EditRoom when the stroke touches no selected zone and nothing changes. Tying it to paintedPosList makes it mean what the player expects: something was placed. CreateZoneFromList keeps the list it receives as roomTiles, so each piece needs its own list, which SplitIntoPieces provides; the extension copies cells with AddRange and shares nothing.

Tests should pin the two five-cell strokes above in both player states, checking the zones' roomTiles and the resulting zoneSelection. Beyond those, I would cover a connected stroke keeping its order, a repeated position appearing once, a stroke at (0,0), an unowned cell in an unpainted EditRoom piece staying with its zone, and one unowned zone cut by two pieces of the same stroke.

@@ -1,7 +1,8 @@
 /*
  * Defines a buildable zone type and the painting logic that turns lists of map cells into zones.
- * InstantiateFromList sorts painted cells into cells to add and cells to take from other zones. It
- * then either extends the selected zone or creates a new zone through CreateZoneFromList.
+ * InstantiateFromList collects the cells a stroke may paint and splits them into connected pieces.
+ * Pieces that touch the selected zone extend it. Each other piece becomes a zone of its own through
+ * CreateZoneFromList, or stays unpainted in the EditRoom state.
  * RemoveFromList clears cells from their zones, destroys zones left empty, and turns any extra
  * pieces reported by DFSSplitSearch into new zones. These paths keep four things in step:
  * WorldManager's per-cell zone references, the zones tilemap, and each zone's roomTiles,
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Clears each in-bounds cell from its zone and returns true if at least one cell held a zone.
-    /// Out-of-bounds cells are skipped. Zones left with no tiles are destroyed. Every other zone
+    /// Out-of-bounds cells and cells without a zone are skipped, so posList may mix zoned and empty
+    /// cells. Zones left with no tiles are destroyed. Every other zone
     /// touched is recorded once in modifiedZoneDB and checked afterwards for pieces to split off.
     /// </summary>
     public static bool RemoveFromList(List<Vector3Int> posList) {
@@ -154,73 +156,66 @@
     }
     
     /// <summary>
-    /// Paints this zone type onto posList. If any cell is inside the selected zone, or has a
-    /// selected zone at one of the first four Dictionaries.directions offsets, the whole stroke
-    /// extends the selected zone. Otherwise the stroke becomes one new zone. Cells of owned zones
-    /// that aren't selected are never painted.
+    /// Paints this zone type onto posList, treating each connected piece of paintable cells on its
+    /// own. A piece that touches the selected zone extends it. Every other piece becomes a separate
+    /// new zone, or stays unpainted in the EditRoom state. Cells of owned zones that aren't selected
+    /// are never painted, so they can cut a stroke into several pieces.
     /// </summary>
     public void InstantiateFromList(List<Vector3Int> posList) {
-        bool shouldCreateNew = true;
-        Vector3Int checkTile;
-        List<Vector3Int> takenPosList = new List<Vector3Int>();
         List<Vector3Int> paintablePosList = new List<Vector3Int>();
         foreach (Vector3Int pos in posList) {
             if (WorldManager.IsWithinMapBoundaries(pos)) {
                 if (WorldManager.instance.mapData[pos.x, pos.y].zoneScript != null) {
                     Zone zoneScript = WorldManager.instance.mapData[pos.x, pos.y].zoneScript;
-                    // A cell already in the selected zone is not repainted, but it turns
-                    // shouldCreateNew false for every later cell as well.
-                    if (zoneScript.selected) {
-                        shouldCreateNew = false;
-                    }
-                    else if (!zoneScript.owned) {
+                    // A cell already in the selected zone is not repainted. Stroke cells next to it
+                    // still extend that zone, because they touch it.
+                    if (!zoneScript.selected && !zoneScript.owned) {
                         paintablePosList.Add(pos);
-                        takenPosList.Add(pos);
                     }
                 }
                 else {
                     paintablePosList.Add(pos);
                 }
-                // This neighbour check runs for every in-bounds cell while shouldCreateNew is
-                // still true, including cells skipped as owned.
-                if (shouldCreateNew) {
-                    for (int i = 0; i < 4; i++) {
-                        checkTile = new Vector3Int(pos.x + Dictionaries.directions[i, 0], pos.y + Dictionaries.directions[i, 1], 0);
-                        if (WorldManager.instance.mapData[checkTile.x, checkTile.y].zoneScript != null && WorldManager.instance.mapData[checkTile.x, checkTile.y].zoneScript.selected) {
-                            shouldCreateNew = false;
-                        }
-                    }
-                }
-            }
-        }
-        // With nothing paintable the call changes nothing and plays no sound.
-        if ( paintablePosList.Count != 0) {
-            // A new zone is made only outside the EditRoom state. In EditRoom, a stroke that
-            // touches no selected zone changes nothing, though the sound below still plays.
-            if (!shouldCreateNew || PlayerManager.instance.stateMachine.currentStateName != PlayerManagerState.EditRoom) {
-                // Taken cells leave their old zones before being assigned here, which may destroy
-                // or split those zones.
-                RemoveFromList(takenPosList);
-                if (shouldCreateNew) {
-                    Zone newZone = CreateZoneFromList(paintablePosList, this);
-                    PlayerManager.instance.zoneSelection = newZone;
-                }
-                else {
-                    // Example: for a three-cell stroke with one cell in the selected zone, one in
-                    // another unowned zone and one empty, the last two cells are added here. The
-                    // middle cell is first removed from its old zone.
-                    foreach (Vector3Int tile in paintablePosList) {
-                        WorldManager.instance.mapData[tile.x, tile.y].zoneObject = PlayerManager.instance.zoneSelection.gameObject;
-                        WorldManager.instance.mapData[tile.x, tile.y].zoneScript = PlayerManager.instance.zoneSelection;
-                        BuildManager.instance.zonesTilemap.SetTile(tile, zoneTile);
-                        if (WorldManager.instance.mapData[tile.x, tile.y].structureScript != null) WorldManager.instance.mapData[tile.x, tile.y].zoneScript.AddZoneStructure(WorldManager.instance.mapData[tile.x, tile.y].structureScript);
-                        if (WorldManager.instance.mapData[tile.x, tile.y].terrainType == TerrainTypeName.Mountain) WorldManager.instance.mapData[tile.x, tile.y].zoneScript.mountainTiles.Add(new Vector3Int(tile.x, tile.y, 0)); 
-                    }
-                    // Cells already in the selected zone never reach paintablePosList, so only new
-                    // cells are appended, unless posList repeats a cell.
-                    PlayerManager.instance.zoneSelection.roomTiles.AddRange(paintablePosList);
-                    PlayerManager.instance.zoneSelection.RefreshRendering();
-                }
+            }
+        }
+        // Every piece is sorted before anything is painted, so painting one piece or changing the
+        // selection can't alter what happens to another.
+        bool canCreateZones = PlayerManager.instance.stateMachine.currentStateName != PlayerManagerState.EditRoom;
+        List<Vector3Int> extensionPosList = new List<Vector3Int>();
+        List<List<Vector3Int>> newZonePosLists = new List<List<Vector3Int>>();
+        List<Vector3Int> paintedPosList = new List<Vector3Int>();
+        foreach (List<Vector3Int> piece in SplitIntoPieces(paintablePosList)) {
+            if (TouchesSelectedZone(piece)) {
+                extensionPosList.AddRange(piece);
+                paintedPosList.AddRange(piece);
+            }
+            else if (canCreateZones) {
+                newZonePosLists.Add(piece);
+                paintedPosList.AddRange(piece);
+            }
+        }
+        // With nothing to paint the call changes nothing and plays no sound.
+        if (paintedPosList.Count != 0) {
+            // Taken cells leave their old zones before being assigned here, which may destroy or
+            // split those zones. One call for all pieces means each old zone is split only once.
+            RemoveFromList(paintedPosList);
+            if (extensionPosList.Count != 0) {
+                Zone selectedZone = PlayerManager.instance.zoneSelection;
+                foreach (Vector3Int tile in extensionPosList) {
+                    WorldManager.instance.mapData[tile.x, tile.y].zoneObject = selectedZone.gameObject;
+                    WorldManager.instance.mapData[tile.x, tile.y].zoneScript = selectedZone;
+                    BuildManager.instance.zonesTilemap.SetTile(tile, zoneTile);
+                    if (WorldManager.instance.mapData[tile.x, tile.y].structureScript != null) selectedZone.AddZoneStructure(WorldManager.instance.mapData[tile.x, tile.y].structureScript);
+                    if (WorldManager.instance.mapData[tile.x, tile.y].terrainType == TerrainTypeName.Mountain) selectedZone.mountainTiles.Add(new Vector3Int(tile.x, tile.y, 0));
+                }
+                selectedZone.roomTiles.AddRange(extensionPosList);
+                selectedZone.RefreshRendering();
+            }
+            for (int i = 0; i < newZonePosLists.Count; i++) {
+                Zone newZone = CreateZoneFromList(newZonePosLists[i], this);
+                // A selected zone that was extended stays selected; otherwise the first new zone
+                // takes the selection.
+                if (i == 0 && extensionPosList.Count == 0) PlayerManager.instance.zoneSelection = newZone;
             }
             SoundManager.instance.PlaySFX(SFXName.PlaceObject);
         }
@@ -229,7 +224,8 @@
     /// Creates and registers a zone from roomTiles. It takes the next id, gets a behaviour for its
     /// zone name, and collects each cell's structure and mountain entries. Every cell is then
     /// repointed to the zone and painted with roomType's tile. The passed list itself becomes
-    /// zone.roomTiles, not a copy.
+    /// zone.roomTiles, not a copy, so every zone needs a list of its own, holding one connected
+    /// piece.
     /// </summary>
     static Zone CreateZoneFromList(List<Vector3Int> roomTiles, ZoneAsset roomType) {
         GameObject zoneObject = UnityEngine.Object.Instantiate(BuildManager.instance.zonePrefab);
@@ -258,6 +254,57 @@
     }
 
     /// <summary>
+    /// Splits cells into pieces connected through the first four Dictionaries.directions offsets.
+    /// Pieces are ordered by their first cell in the list, and each piece keeps the list's order. A
+    /// repeated cell is kept once.
+    /// </summary>
+    static List<List<Vector3Int>> SplitIntoPieces(List<Vector3Int> cells) {
+        List<List<Vector3Int>> pieces = new List<List<Vector3Int>>();
+        Dictionary<Vector3Int, List<Vector3Int>> pieceByCell = new Dictionary<Vector3Int, List<Vector3Int>>();
+        HashSet<Vector3Int> unreachedCells = new HashSet<Vector3Int>(cells);
+        Stack<Vector3Int> openCells = new Stack<Vector3Int>();
+        foreach (Vector3Int start in cells) {
+            if (!unreachedCells.Remove(start)) continue;
+            List<Vector3Int> piece = new List<Vector3Int>();
+            pieces.Add(piece);
+            openCells.Push(start);
+            while (openCells.Count != 0) {
+                Vector3Int current = openCells.Pop();
+                pieceByCell.Add(current, piece);
+                for (int i = 0; i < 4; i++) {
+                    Vector3Int neighbour = new Vector3Int(current.x + Dictionaries.directions[i, 0], current.y + Dictionaries.directions[i, 1], current.z);
+                    if (unreachedCells.Remove(neighbour)) openCells.Push(neighbour);
+                }
+            }
+        }
+        // The fill above only decides which piece a cell belongs to. Filling the pieces in a second
+        // walk keeps the order of cells instead of the order the fill reached them in.
+        foreach (Vector3Int cell in cells) {
+            if (pieceByCell.ContainsKey(cell)) {
+                pieceByCell[cell].Add(cell);
+                pieceByCell.Remove(cell);
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns true if any cell of piece has the selected zone at one of the first four
+    /// Dictionaries.directions offsets. Neighbours outside the map are ignored.
+    /// </summary>
+    static bool TouchesSelectedZone(List<Vector3Int> piece) {
+        foreach (Vector3Int pos in piece) {
+            for (int i = 0; i < 4; i++) {
+                Vector3Int checkTile = new Vector3Int(pos.x + Dictionaries.directions[i, 0], pos.y + Dictionaries.directions[i, 1], 0);
+                if (!WorldManager.IsWithinMapBoundaries(checkTile)) continue;
+                Zone zoneScript = WorldManager.instance.mapData[checkTile.x, checkTile.y].zoneScript;
+                if (zoneScript != null && zoneScript.selected) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps each ZoneName to its behaviour factory and stores the result on parent.zoneBehavior. A
     /// name without a case leaves zoneBehavior null and logs an error.
     /// </summary>
